The menu tests that check the profile slots on the title screen can pass when the screen is wrong. A slot expected to show 2000 gold is also accepted when it shows 20000, and a star count of 4 is accepted when it reads 41. Where one slot holds a profile, nothing checks what the other two show. Make these checks accept only the whole expected value in the named slot. Also have them confirm that the remaining slots still offer a new game, including after a deletion is declined. No existing check may become weaker.

The slot checks all work on the text that GameHost.ScreenListing() returns, and they ask only whether a fragment occurs somewhere in it. Assert.Contains("text Slot2/Gold: 2000", ...) is a substring test on the whole listing. That is fine when the fragment ends in something that cannot run on, but a number can always run on. The expected value is therefore treated as a prefix, while the test reads as if it were an equality.

Take a new profile whose slot wrongly lists "text Slot2/Gold: 20000". The present check finds its 21 characters at the start of that line and passes. The saved-profile test has the same flaw twice: "text Slot1/Gold: 1234" is found in "text Slot1/Gold: 12345", and "text Slot1/Star: 4" is found in "text Slot1/Star: 41". A star total is a small number, so a miscount that adds a digit is the kind of fault this line ought to catch. Names suffer too, since "Hero" is found in "Hero2".

The second gap is what the checks leave unsaid. After Hero is created in Slot2, the test looks at Slot2 on the screen and at the stored names, but never at what Slot1 and Slot3 show. A menu that wrote Hero into all three rows would pass. The saved-profile test and the test that returns from the map are the same: one slot is read and its neighbours are ignored. The only checks on empty slots count the lines holding "Name: New Game", and they appear only where all three slots are expected to be empty.

I want the comparison in one place, so I add a small predicate, HoldsWhole, which finds the text in a line and then looks at the character after it. If the line ends there, or the next character is neither a letter nor a digit, the value is whole. For the 20000 line, the text starts at 0 and ends at 21, the character at 21 is another 0, and the line is refused. For "text Slot2/Gold: 2000" the end equals the line length and the line is accepted.

The obvious alternative is to compare each listing line for equality with the expected text. I hold back from that because the current checks only rely on the fragment being contained, and the listing may carry something after the value, or a carriage return at the end of the line. Equality would turn that formatting into a failure with nothing wrong in the menu. Looking at the next character closes the prefix hole without tying the tests to the rest of the line. The cost is that a value followed by a space and more words is still accepted, which I can live with for these fields.

A regular expression with a negative lookahead would do the same job, but it needs escaping for the text and another import. The index arithmetic is five short statements and easy to read. I search with StringComparison.Ordinal so that the match does not depend on the culture of the machine, and so the length of the text is exactly the length of what was matched.

On top of the predicate, AssertSlotText checks one field of one slot, building the same "text Slot/Field: value" fragment the tests spell out by hand today. It hands the split listing to the collection form of Assert.Contains, so a failure should show lines and not just a bare false. AssertSlotHolds pairs the name and the gold, because a slot holding a profile should show both, and three of the tests know both figures.

For the empty slots, AssertNewGameSlots takes the slots that should be free. It keeps the count on "Name: New Game" exactly as it is written now, with the expected number coming from how many slots are passed, and then checks each named slot. The count alone cannot say which slots are free, and the names alone would miss an extra row, so I keep both. With Slot1, Slot2 and Slot3 passed, the count is still 3, so the start and deletion tests lose nothing.

The creation test then says that Slot2 holds Hero with 2000 and that Slot1 and Slot3 are still free. The saved-profile test says Keeper, 1234 and a star text of 4 for Slot1, with the other two free. The test that comes back from the map gets the same treatment with Shopper and 2200. That matters there because the slots are listed afresh, and a stale or doubled row would show up in the count.

The deletion test needs one more thing. After answering No it only confirms that the stored name is still "Gone". The screen could already have dropped the row, and the test would not say so directly. I check that Slot3 still shows Gone and that only Slot1 and Slot2 are free. I leave the gold out at that point: the test starts a new run straight after skipping the tutorial, and whether the skip's payment has been saved by then is not something this test should take a position on.

One assumption needs checking on the first run: that an empty slot's line has the same "text SlotN/Name: " form as a filled one. The filled form is spelled out in the creation test and the empty one is matched only from "Name:" onward, so it is probably the same label with different text. I also expect the untouched rows to stay listed while the tutorial question is open, since Slot2's own row is read at that same moment.

Every existing assertion either stays or is replaced by one that accepts strictly less. The stored-name comparisons, the "texture Quit" check and the active-object checks are left alone, because none of them reads a slot's figures from the listing. The helpers stay private to this class, as the existing ones are.

@@ -12,6 +12,48 @@
 	/// Returns null when nothing active has this name, which the Null checks rely on.
 	/// </summary>
 	static GameObject Active(string name) { return GameHost.FindActive(name); }
+
+	/// <summary>
+	/// True when the line holds the text and no letter or digit runs on from its end, so
+	/// "Gold: 2000" is not found in "Gold: 20000".
+	/// </summary>
+	static bool HoldsWhole(string line, string text)
+	{
+		int start = line.IndexOf(text, StringComparison.Ordinal);
+		if (start < 0)
+			return false;
+		int end = start + text.Length;
+		return end == line.Length || !char.IsLetterOrDigit(line[end]);
+	}
+
+	/// <summary>
+	/// Checks one field of a slot on the current screen against the whole value.
+	/// </summary>
+	static void AssertSlotText(string slot, string field, string value)
+	{
+		string text = "text " + slot + "/" + field + ": " + value;
+		Assert.Contains(GameHost.ScreenListing().Split('\n'), l => HoldsWhole(l, text));
+	}
+
+	/// <summary>
+	/// Checks that the slot shows a profile of this name with this much gold.
+	/// </summary>
+	static void AssertSlotHolds(string slot, string name, string gold)
+	{
+		AssertSlotText(slot, "Name", name);
+		AssertSlotText(slot, "Gold", gold);
+	}
+
+	/// <summary>
+	/// Checks that the given slots, and no others, show "New Game".
+	/// </summary>
+	static void AssertNewGameSlots(params string[] slots)
+	{
+		// The count catches an extra row, the loop a wrong slot.
+		Assert.Equal(slots.Length, GameHost.ScreenListing().Split('\n').Count(l => l.Contains("Name: New Game")));
+		foreach (string slot in slots)
+			AssertSlotText(slot, "Name", "New Game");
+	}
 
 	/// <summary>
 	/// Unlike Tap, these commands do not wait afterwards.
@@ -36,7 +78,7 @@
 		Assert.Equal(MainMenuScene.AchievementNames, Achievement.Achievements.Select(a => a._Content));
 		string screen = GameHost.ScreenListing();
 		// A fresh start has three slots, each showing "New Game".
-		Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("Name: New Game")));
+		AssertNewGameSlots("Slot1", "Slot2", "Slot3");
 		Assert.Contains("texture Quit", screen);
 	}
 
@@ -66,8 +108,9 @@
 		// currentProfileIndex.
 		Assert.Equal(new[] { "", "Hero", "" }, PlayerPrefsX.GetStringArray("profileNames"));
 		Assert.Equal(1, PlayerData.Data.currentProfileIndex);
-		Assert.Contains("text Slot2/Name: Hero", GameHost.ScreenListing());
-		Assert.Contains("text Slot2/Gold: 2000", GameHost.ScreenListing());
+		AssertSlotHolds("Slot2", "Hero", "2000");
+		// The slots on either side are still free.
+		AssertNewGameSlots("Slot1", "Slot3");
 		// A new profile is asked whether to play the tutorial.
 		Assert.NotNull(Active("AskTutorial/PlayTutorial"));
 	}
@@ -103,8 +146,10 @@
 		SaveGame.Save();
 
 		GameHost.Boot();
-		Assert.Contains("text Slot1/Gold: 1234", GameHost.ScreenListing());
-		Assert.Contains("text Slot1/Star: 4", GameHost.ScreenListing());
+		AssertSlotHolds("Slot1", "Keeper", "1234");
+		AssertSlotText("Slot1", "Star", "4");
+		// The saved profile is listed in its own slot only.
+		AssertNewGameSlots("Slot2", "Slot3");
 		GameHost.Run("tap Slot1/Choose");
 		// Read again after choosing the slot, so the checks see the loaded profile.
 		d = PlayerData.Data;
@@ -134,12 +179,15 @@
 		GameHost.Run("tap Slot3/Delete");
 		GameHost.Run("tap DeleteProfileNow(Clone)/No");
 		Assert.Equal("Gone", PlayerPrefsX.GetStringArray("profileNames")[2]);
+		// Answering No leaves the profile on the screen as well as in the saved names.
+		AssertSlotText("Slot3", "Name", "Gone");
+		AssertNewGameSlots("Slot1", "Slot2");
 		GameHost.Run("tap Slot3/Delete");
 		GameHost.Run("tap DeleteProfileNow(Clone)/Yes");
 		Assert.Equal(new[] { "", "", "" }, PlayerPrefsX.GetStringArray("profileNames"));
 		// Deleting also clears the data saved under the slot's index, "2" for Slot3.
 		Assert.Empty(PlayerPrefsX.GetStringArray("2"));
-		Assert.Equal(3, GameHost.ScreenListing().Split('\n').Count(l => l.Contains("Name: New Game")));
+		AssertNewGameSlots("Slot1", "Slot2", "Slot3");
 	}
 
 	[Fact]
@@ -182,7 +230,9 @@
 		GameHost.Run("wait 0.5");
 		Assert.NotNull(Active("mainMenu"));
 		// The slots are listed anew, with the gold the skip paid.
-		Assert.Contains("text Slot1/Gold: 2200", GameHost.ScreenListing());
+		AssertSlotHolds("Slot1", "Shopper", "2200");
+		// Listing them again neither doubles a row nor fills a free slot.
+		AssertNewGameSlots("Slot2", "Slot3");
 	}
 
 	[Fact]
